The interface sends its status request on every timer tick and forwards whatever lines come back, but nothing notices when the device stops answering. If the cable is pulled, the board hangs or the sketch crashes, requests keep being queued every interval and the caller sees only silence. A caller cannot tell that silence from a slow reading. The interface should report when a whole interval passes with no reply to the previous request, and say how many misses in a row there have been. It should also expose when the last line arrived, so the program can warn the user or reconnect. Existing events and polling must behave as today.

Today the class does two unrelated things on two threads. The timer's Elapsed handler, OnTimedEvent, queues the bytes of "{W A=0}" on every tick. OnSerialMessageReceived, on the serial read thread, wraps each incoming line in a MessageReceivedEventArgs and raises MessageReceived. Nothing ties a request to what comes back. The object has no idea whether the device answered the last request, so a dead device looks exactly like a quiet one.

The fix has to live in this class, because only this class knows both when a request went out and when a line came in. A caller can watch MessageReceived and run its own stopwatch, but it would have to mirror the polling interval. It would also have to know when Start and Stop were called and keep its own timer in step with ours. That duplication is the awkward part. The class already owns the rhythm, so it should own the verdict too.

The model I want is simple. A flag records that a request is outstanding. On each tick, before the new request is queued, the handler checks that flag. If it is still set, the device stayed silent for a whole interval, so a consecutive-miss counter goes up and a new event reports the count. Then the flag is set again and the request goes out. Any received line clears the flag, resets the counter to zero and stamps the current local time.

I set the flag before calling SendMessage, not after. SendMessage only queues the bytes, and a write thread sends them later, so a reply cannot really arrive before the call returns. Even so, setting the flag first means that no order of events can let a fast reply be overwritten by a late "now awaiting" write. If that happened, the tick after a perfectly good answer would count as a miss.

There are three threads here: the timer's thread-pool callback, the serial read thread, and whichever caller thread reads the new properties or calls Start. So the flag, the counter and the last-seen time go under one private lock object rather than loose volatile fields. The handler has to read and change the flag and the counter together, and the timestamp is a nullable DateTime. Without a lock, a reader could see a counter that does not match the flag, or a torn timestamp. The critical sections are a handful of assignments, so contention is not a concern.

I raise the event outside the lock, with values captured inside it. Subscribers might do slow work, or they might call Stop, MissedResponses or LastMessageTime. That last case would re-enter the lock, which is harmless on the same thread, but holding it across foreign code is still poor form. It would also stall the read thread for as long as a handler took.

The event carries two things: the consecutive count and the time of the last received line, which is null if nothing has ever arrived. A caller can then choose its own policy, such as a warning on the first miss or reconnecting after three, without keeping state of its own. For the same reason I expose the count and the last time as read-only properties, so code that polls rather than subscribes can get at them. I add no threshold or auto-reconnect here. That policy belongs to the application, and building it in would force a choice nobody has asked for.

One boundary choice is that any line counts as a reply. This class does not parse lines; it passes e.Message through as a string. Matching a specific reply to "{W A=0}" would mean guessing at the device's format, and nothing in this file defines one. The cost is that an unsolicited line from the device also resets the counter. That is the right reading anyway, because a device that is still talking is not dead.

Start and Stop need attention. If a request goes out just before Stop and the caller calls Start much later, the stale flag would make the first tick after Start report a miss that never happened. Start therefore clears the flag and the counter before starting the timer. I leave the last-seen time alone, since it stays a true fact across a pause. Calling Start on a timer that is already running also resets the count. I accept that, because it amounts to the caller saying "begin again". Stop stays as it is. A reply that lands after Stop still clears the flag normally, and Start clears it in any case.

Here is a concrete run with the default 5000 ms interval. Tick one queues the request and the device answers, so the flag is cleared and LastMessageTime holds that moment. Tick two queues again and the device has since lost power. Tick three finds the flag still set, so the count becomes 1 and the event fires with Count 1 and the tick-one reply time. Then the third request is queued. Tick four fires with Count 2. Under the present code, ticks three and four just queue "{W A=0}" again and nothing else happens. Now suppose the device recovers and a line arrives between ticks four and five. MessageReceived fires as before, the count drops to 0, and tick five raises nothing.

A second case is a device that never answers at all after Start. Tick one sends, tick two reports Count 1 with a null LastMessageTime, and so on. The null tells the caller that it has never heard from this port, which may well be the wrong device picked from ListCommPorts. That is worth distinguishing from a device that worked and then fell silent.

Several things stay exactly as they are. The request bytes, the 115200 baud construction, the MessageReceived signature and the thread it runs on are unchanged, and so are ListCommPorts, CommPort and Dispose. A subscriber-less ResponseMissed costs only the null-conditional check. Dispose needs nothing new, since it already stops the timer first, and the new state holds no resources. I do move a comment's neighbourhood: the thread-pool remark in OnTimedEvent still sits directly above SendMessage and stays true. I add a note that the new event runs on that same thread. I also extend the header comment, because it describes the class's behaviour and would otherwise leave out the miss detection.

Some timer behaviour still needs checking. With AutoReset at its default of true, a tick's callback can overlap the next one if the thread pool is starved. The lock keeps the counter consistent in that case, and two near-simultaneous ticks would at worst count one miss early, which is within the meaning of "silent for an interval". A test should drive the two handlers directly in a fixed order, or fake the serial side, and check the following. No event fires after a tick that was answered. Count climbs 1, 2, 3 across silent ticks and returns to 0 after a single line. LastMessageTime is null before the first line. A Stop followed by Start does not report a miss for the request that was outstanding before the pause.

Finally, the names. MessageReceived and MessageReceivedEventArgs keep their shape. The new public members are purely additive, so existing subscribers and anything that constructs the class compile and behave as before. The new argument type follows the file's existing pattern of readonly backing fields with expression-bodied getters, nested in the class like MessageReceivedEventArgs.

@@ -1,8 +1,11 @@
 /*
  * Connects to a serial device at 115200 baud as soon as it is constructed and re-raises each
  * received line as its own MessageReceived event. A timer, started and stopped by the caller,
- * queues the request "{W A=0}" on every tick, every 5 s unless Interval changes it. ListCommPorts
- * finds candidate serial ports through a WMI query and needs no instance.
+ * queues the request "{W A=0}" on every tick, every 5 s unless Interval changes it. When a tick
+ * finds that no line at all has arrived since the previous request, the reply counts as missed
+ * and ResponseMissed is raised with the number of consecutive misses; any received line resets
+ * that count. ListCommPorts finds candidate serial ports through a WMI query and needs no
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     {
         private readonly System.Timers.Timer timer;
         private readonly Arduino.SerialInterface serialInterface;
+        private readonly object stateLock = new object();
+        // True from the moment a request is queued until the next line arrives.
+        private bool awaitingReply;
+        private int missedReplies;
+        private DateTime? lastMessageAt;
 
         public SweatorInterface(CommPort device)
         {
@@ -28,8 +36,33 @@
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
+        /// <summary>
+        /// Raised on a timer tick when no line has arrived since the previous request, before the
+        /// next request is queued. Runs on a thread-pool thread.
+        /// </summary>
+        public event EventHandler<ResponseMissedEventArgs> ResponseMissed;
+
         private void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
+            int missed = 0;
+            DateTime? lastSeen;
+            lock (stateLock)
+            {
+                // A request still waiting from the last tick means the device stayed silent for a
+                // whole interval.
+                if (awaitingReply)
+                {
+                    missedReplies++;
+                    missed = missedReplies;
+                }
+                // Set before queuing, so a reply can never be overwritten by this flag.
+                awaitingReply = true;
+                lastSeen = lastMessageAt;
+            }
+
+            if (missed > 0)
+                ResponseMissed?.Invoke(this, new ResponseMissedEventArgs(missed, lastSeen));
+
             // Runs on a thread-pool thread; SendMessage only queues the bytes, and the serial
             // write thread sends them later.
             serialInterface.SendMessage(new Arduino.Message(Encoding.UTF8.GetBytes("{W A=0}")));
@@ -37,6 +70,14 @@
 
         private void OnSerialMessageReceived(object sender, Arduino.NewMessageEventArgs e)
         {
+            // Any line counts as a reply, since the lines are not interpreted here.
+            lock (stateLock)
+            {
+                awaitingReply = false;
+                missedReplies = 0;
+                lastMessageAt = DateTime.Now;
+            }
+
             // Raised on the serial read thread, not on the thread that created this object.
             MessageReceived?.Invoke(this, new MessageReceivedEventArgs(e.Message));
         }
@@ -54,14 +95,59 @@
             public string Msg => msg;
         }
 
+        public class ResponseMissedEventArgs : EventArgs
+        {
+            private readonly int count;
+            private readonly DateTime? lastMessageTime;
+
+            public ResponseMissedEventArgs(int count, DateTime? lastMessageTime)
+            {
+                this.count = count;
+                this.lastMessageTime = lastMessageTime;
+            }
+
+            /// <summary>
+            /// Number of consecutive ticks that found no reply, starting at 1.
+            /// </summary>
+            public int Count => count;
+
+            /// <summary>
+            /// Local time of the last received line, or null if none has arrived yet.
+            /// </summary>
+            public DateTime? LastMessageTime => lastMessageTime;
+        }
+
         public double Interval
         {
             get => timer.Interval;
             set => timer.Interval = value;
         }
 
+        /// <summary>
+        /// Number of consecutive ticks that found no reply to the previous request; zero once a
+        /// line arrives.
+        /// </summary>
+        public int MissedResponses
+        {
+            get { lock (stateLock) return missedReplies; }
+        }
+
+        /// <summary>
+        /// Local time of the last received line, or null if none has arrived yet.
+        /// </summary>
+        public DateTime? LastMessageTime
+        {
+            get { lock (stateLock) return lastMessageAt; }
+        }
+
         public void Start()
         {
+            // A request left over from before a Stop is not held against the device.
+            lock (stateLock)
+            {
+                awaitingReply = false;
+                missedReplies = 0;
+            }
             timer.Start();
         }
 
